A notification record keeps the number of the notification that came before it, and that number is loaded and saved with the row. Nothing outside the class can read it or set it, so code that prepares a follow-up message cannot link it to the earlier one or look back at what was sent. Let callers get the earlier notification from a record as `PreviousNotification`, assign one, and clear the link again, including on a record just loaded. If the earlier notification gets its number only after being assigned, the saved row should still carry the right number.

The link to the earlier notification already exists as data. `PreviousNotificationID` is mapped to `i20prid` and `p_nPRID`, so the number comes in on load and goes back out on save. But the property is private, and its setter is a plain store into `nPreviousNotificationID`. The value makes the round trip and no caller can use it. The need comes from that missing public side; the storage itself is fine.

The header comment states the convention I want to follow: related objects are cached beside their IDs, setting an ID clears the cache, and setting an object copies its ID back. The previous notification is a relation that has only the ID half. So I add the object half: a cached `objPreviousNotification` next to the number and a public `PreviousNotification` property on top of it. Making the raw number public would be shorter, but each caller would then have to fetch the record itself, and an object property suits a class that already describes its relations that way.

The getter builds the object only when asked. A null, zero or negative number gives null with no lookup. Otherwise it asks the business object factory for an `RNotification` with that number and keeps the result. The private ID setter now also drops the cached object and raises a change for `PreviousNotification`, because a loaded number must not sit beside an object fetched for an older one. The comment there saying that no notification is raised stops being true, so it goes.

The public setter needs more care than a comparison of references. Take a loaded record whose stored number is 4120 and whose earlier notification nobody has read yet. The cached object is null, so a bare reference check would treat assigning null as no change and the link to 4120 would survive. I therefore run `CheckLoad` first and also count it as a change when null is assigned while a number is still held. With that, the number becomes null. Calling `CheckLoad` up front also means a pending load should not come along later and overwrite what the caller has just assigned.

Timing of the number is the other edge. Suppose a caller assigns an earlier notification whose ID is still 0, then saves that one and it receives 981. The number copied at assignment is 0, and the row would be written with 0. Just before the row is saved I copy the ID again from the cached object, so the row carries 981. This happens inside the `NeedToSave` branch, so when there is nothing to save for the row, nothing is touched. I assume a change raised through `NotifyPropertyChanged` marks the record for saving; that sits in the base class and still has to be checked.

I do not save the earlier notification from here. It is a separate record with its own life, and saving it as a side effect could write changes the caller never meant to store. The cost is that the caller must save it first. If it is still unsaved when the row is written, the row takes whatever ID it holds at that moment, and the property comment says so.

Existing callers should notice little. The view model creates a notification with an operation and no document, then fills in template, channel, address and subject, and it never touches the earlier one. For such a record the cached object stays null, so the extra step before the row save does nothing. The one visible difference for listeners is an additional change event named `PreviousNotification` whenever the number is set, which includes loading if the loader goes through that setter, as it probably does.

A test should pin down four things: a record holding 4120 returns a notification with that ID, and returns the same instance on a second read; a record with no number returns null; assigning null to a freshly loaded record clears the stored number before the object has ever been read; and an earlier notification that is assigned unsaved and then saved as 981 leads to 981 being passed as `p_nPRID`.

@@ -6,7 +6,8 @@
  * before returning its backing field. Related objects are cached beside their IDs: setting an ID
  * clears the cache, and setting an object copies its ID back. Create fills in a new record from an
  * operation and document, and VirtSave saves the content before the notification row so the
- * content's ID goes into that row.
+ * content's ID goes into that row. The previous notification is not saved along with this one;
+ * only its current ID is written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         private decimal? nPreviousNotificationID;
 
+        /// <summary>
+        /// Built lazily by PreviousNotification from nPreviousNotificationID and kept until the ID
+        /// setter clears it.
+        /// </summary>
+        private RNotification objPreviousNotification;
+
         #endregion
 
         #region Client
@@ -274,6 +281,13 @@
             // When the base reports nothing to save, only the content step above runs.
             if (NeedToSave)
             {
+                // The previous notification may have received its ID only after it was assigned,
+                // so the ID is copied again before the row's p_nPRID parameter is read.
+                if (objPreviousNotification != null)
+                {
+                    nPreviousNotificationID = objPreviousNotification.ID;
+                }
+
                 try
                 {
                     // Runs the attribute-driven save through RNOTIFY.Notify_Save; warnings from it
@@ -420,9 +434,51 @@
             }
             set
             {
-                // Plain store with no change notification; the value only travels through the
-                // i20prid/p_nPRID mapping.
                 nPreviousNotificationID = value;
+                objPreviousNotification = null;
+                NotifyPropertyChanged("PreviousNotification");
+            }
+        }
+
+        #endregion
+
+        #region PreviousNotification
+
+        /// <summary>
+        /// Өмнөх мэдэгдэл. It is not saved together with this record, so a new one has to be saved
+        /// first for its ID to reach the row.
+        /// </summary>
+        public RNotification PreviousNotification
+        {
+            get
+            {
+                if (objPreviousNotification == null)
+                {
+                    if (PreviousNotificationID != null && PreviousNotificationID > 0)
+                    {
+                        objPreviousNotification = RBusinessObjectFactory.Current.GetObject(PreviousNotificationID, typeof(RNotification)) as RNotification;
+                    }
+                }
+                return objPreviousNotification;
+            }
+            set
+            {
+                CheckLoad();
+                // A stored ID whose object was never read leaves the cache null, so assigning null
+                // must also look at the ID to clear the link.
+                if (objPreviousNotification != value || (value == null && nPreviousNotificationID != null))
+                {
+                    objPreviousNotification = value;
+                    if (objPreviousNotification != null)
+                    {
+                        nPreviousNotificationID = objPreviousNotification.ID;
+                    }
+                    else
+                    {
+                        nPreviousNotificationID = null;
+                    }
+                    NotifyPropertyChanged("PreviousNotification");
+                }
             }
         }
 
